The guestbook plugin supplies localized captions, but its help is always the same single .chm file beside the plugin assembly, whatever language the user interface runs in. There is no way to ship a translated help file. Help should open in the user interface language when a translation is present in a subfolder of the plugin folder named after the culture, such as de-AT or de, under the same file name. The more specific culture wins. Without a matching translation, the help path must remain exactly what it is today. This applies wherever the plugin gives out its help file.

The header comment says this factory supplies localized captions and a summary from PluginResources, and in the same breath lists a help file path. Only the first half follows the language. HelpFileHelper takes the directory of the executing assembly, takes the assembly name, appends ".chm" and returns the combined path. Nothing in that getter looks at a culture, so a translated help file has no place where it would ever be found.

The property matters in two ways. HelpFile, which the host reads from the factory, simply returns HelpFileHelper. The windows for editing a post, editing the posts and changing the settings also pass HelpFileHelper to NGUI.ShowHelpForWindow. If the static property learns about languages, all of these follow without being touched, and its name, type and static nature can stay as they are. That rules out a separate localized property next to the old one: each window would have to be switched over, and one of them would sooner or later be forgotten.

The next question is where a translation should lie. One option is a suffix in the file name, so that Foo.de.chm sits beside Foo.chm. The other is a subfolder named after the culture, holding a file with the unchanged name. I prefer the subfolder, because .NET already looks for satellite assemblies in folders named that way, so the layout is familiar to anyone who packages a plugin. It also means the file name is worked out once, and only the folder varies during the search.

For the language I use CultureInfo.CurrentUICulture, since this is a user interface question and not one of number or date formats. It is the platform's own answer and needs no new entry in the plugin's language resources. The one thing that still has to be checked is whether the host sets that culture when someone picks an editor language that differs from the one of the operating system. If it does not, help follows the thread's culture instead of the chosen caption language, although the fallback still leads to a valid path.

A single lookup by the exact culture name is too narrow. Someone running de-AT should get a general German help file if no Austrian one exists. CultureInfo already models this through Parent, so I walk from the given culture upwards and try each name in turn. The walk ends at the invariant culture, whose name is empty. I test for the empty name on purpose: the parent of the invariant culture is the invariant culture itself, so a loop that only waited for a null parent would never finish. It also prevents an empty folder name from being tried, which would merely point at the plugin folder again.

Take an assembly named Foo loaded from C:\Plugins, with CurrentUICulture set to de-AT and a translated file at C:\Plugins\de\Foo.chm. Today the getter returns C:\Plugins\Foo.chm, and the German file is ignored. With the new lookup, C:\Plugins\de-AT\Foo.chm is tried first and does not exist, then C:\Plugins\de\Foo.chm is tried, exists and is returned. If both translated files are present, the de-AT one is returned because it comes first.

Now take the same folder with the culture fr-FR. Neither C:\Plugins\fr-FR\Foo.chm nor C:\Plugins\fr\Foo.chm exists, so the result is C:\Plugins\Foo.chm, the same string as today. The same holds for every installation without culture subfolders, whatever the language, and for the invariant culture, where there is no name to try at all. Nobody who ships only the one help file should notice a difference.

The final fallback deliberately does not check whether the file exists. The present getter does not check either; it hands out the path and leaves a missing file to whoever opens it. Returning null or throwing at that point would give the host and the windows a value they do not get today. Only the translated candidates are tested, because for those existence is precisely what decides the choice.

The cost is that reading the property now touches the disk, where before it only put strings together. For de-AT that is at most two existence checks per read, which is negligible for something that probably happens when a user asks for help. I do not keep the result. The dictionaries in this class are rebuilt on every read too, and a remembered path would become stale if the culture changed while the editor is running. File.Exists returns false for a folder that is missing or cannot be accessed, so an awkward directory leads to the ordinary path and not to an exception.

I split the work so that the getter keeps determining the directory and the assembly name, while the search takes directory, file name and culture as parameters. That makes the search independent of where the assembly was loaded from and of the current thread's settings. The search is internal so that a test inside the assembly's reach can call it, and the walk over the culture names stays private, as it has no use of its own. Two imports are needed, System.Collections.Generic for the sequence of names and System.Globalization for the culture.

Several comments have to move along. The summary on HelpFileHelper states that an assembly named Foo loaded from dir yields dir\Foo.chm, which would then only be true of the last resort. It should describe the order of the candidates and the folder layout, since that comment is where a packager would look. The header and the remark on HelpFile get a short mention for the same reason.

A test should create a temporary folder and call the search with explicit cultures. It should pin down that de-AT prefers its own folder over de, that it falls back to de when its own is absent, that an existing de folder without the help file in it is passed over, and that fr-FR and the invariant culture both give the plain path. One more case should leave the plain file out altogether and still expect its path, because that is the behaviour most easily lost in a later tidy-up.

@@ -2,12 +2,15 @@
  * Describes the guestbook paragraph plugin to the host. It supplies localized captions and a
  * summary from PluginResources, preview image locations, the language file path, a default editor
  * control, a help file path, a privacy standard page and a reCAPTCHA cookie entry. The
- * dictionaries are rebuilt on every property read.
+ * dictionaries are rebuilt on every property read. The help file path is looked up on every read
+ * as well and prefers a help file translated into the user interface language.
  */
 using System.Reflection;
 using System.IO;
 using System.Xml.Linq;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -64,12 +67,19 @@
         /// <summary>
         /// Specify in which web page (sub folder of \editor\help, 
         /// key of an entry of StandardHelpfile or local filename) help for this control should be found.
+        /// This plugin gives the path of a local file, translated into the user interface language
+        /// if such a help file is installed.
         /// </summary>
         public override string HelpFile => HelpFileHelper;
 
         /// <summary>
-        /// Builds the help file path from the executing assembly's directory and its assembly name
-        /// plus ".chm"; an assembly named Foo loaded from folder dir yields dir\Foo.chm.
+        /// Gives the path of the help file for the current user interface language. The file name is
+        /// the executing assembly's name plus ".chm". A translated help file lies in a sub folder of
+        /// the assembly's directory that is named after its culture, the way satellite assemblies
+        /// do; the general help file lies in the directory itself.
+        /// For an assembly named Foo loaded from folder dir, the culture de-AT yields
+        /// dir\de-AT\Foo.chm if that file exists, else dir\de\Foo.chm if that file exists, else
+        /// dir\Foo.chm.
         /// </summary>
         public static string HelpFileHelper
         {
@@ -78,7 +88,7 @@
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string name = Assembly.GetExecutingAssembly().GetName().Name;                
 
-                return Path.Combine(path, name + ".chm");
+                return FindHelpFile(path, name + ".chm", CultureInfo.CurrentUICulture);
             }
         }
 
@@ -113,5 +123,46 @@
                             .ToString(SaveOptions.DisableFormatting))
                 }
             };
+
+        /// <summary>
+        /// Looks for a translated help file in the culture sub folders of the given directory, from
+        /// the most specific culture to the most general one, and returns the first that exists.
+        /// Without a translation the path of the general help file is returned. That file is not
+        /// checked for existence, so a missing help file is left to the code that opens it.
+        /// </summary>
+        /// <param name="path">directory of the plugin assembly</param>
+        /// <param name="fileName">name of the help file, the same for all languages</param>
+        /// <param name="culture">language in which help is wanted</param>
+        internal static string FindHelpFile(string path, string fileName, CultureInfo culture)
+        {
+            foreach (string folder in GetHelpFolders(culture))
+            {
+                string translatedFile = Path.Combine(path, folder, fileName);
+
+                if (File.Exists(translatedFile))
+                {
+                    return translatedFile;
+                }
+            }
+
+            return Path.Combine(path, fileName);
+        }
+
+        /// <summary>
+        /// Lists the names of the given culture and its parents, e.g. de-AT and de. The invariant
+        /// culture ends the list and is not part of it: its name is empty, and it is its own
+        /// parent.
+        /// </summary>
+        private static IEnumerable<string> GetHelpFolders(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+
+            while (current.Name.Length > 0)
+            {
+                yield return current.Name;
+
+                current = current.Parent;
+            }
+        }
     }
 }
